Bitmaps lose their tones when they print. Every dot darker than mid grey comes out solid black and everything lighter comes out as bare paper, so a photo, a shaded chart or a gradient turns into blotches. Let whoever sets up the printer choose that grey is rendered as a pattern of dots whose density follows the shade. Pure black and pure white areas must stay clean, and the choice should survive a printer reset. Unless chosen, bitmaps print exactly as today. Also provide a test print of a black-to-white wedge showing both renderings.

The raster command carries one bit per dot, with 1 meaning black, so any grey in a bitmap has to be decided on our side before the bytes go out. Today that decision is a single comparison: the code computes a luminance from the red, green and blue values, and a dot is set when the pixel is at least half opaque and the luminance is below 128. Each pixel is judged alone, and whatever the comparison rounds away is forgotten.

That suits logos and line art, but it destroys shading. Take a flat area of luminance 150, eight pixels wide. Every pixel fails the test, the row byte is 0x00, and the area vanishes. A flat area of 100 passes everywhere and gives 0xFF, solid black. Two shades fifty levels apart print as nothing and everything, while shades of 20 and 100 print identically.

Moving the cut-off would not help, because any fixed level still splits the image into two flat regions. What is needed is for the density of dots to follow the shade. The two usual ways are an ordered pattern and error diffusion. I choose Floyd-Steinberg diffusion: it needs only a running remainder for two rows, fits the present row-by-row reading, and avoids the regular grid an ordered matrix leaves.

With diffusion, the first row of the flat 150 area works out like this. The first pixel prints white and is 105 levels too light, so seven sixteenths of that, 45 after integer division, comes off its neighbour, which drops to 105 and prints black. Going on in the same way, the row becomes white, black, white, black, white, white, black, white, which is 0x52. The flat 100 area starts with 0xB6. Three dots in eight against five in eight is a visible difference in tone, where today it is none against all.

The choice has to live somewhere callers can reach. Printing code probably works mostly through IPrinter, and the program constructs Printer_GPT4312 in one service and hands it on. A further parameter on WriteBitmap would either be unreachable through the interface or force the interface to grow. A settable property, Halftone, on the printer class can be set once where the printer is built and then applies to every bitmap whichever WriteBitmap overload is used, because the command is built in one place.

The default has to be Threshold. Existing bitmaps may contain text or thin lines with smoothed edges, and diffusion would turn those edges into scattered dots. The existing RasterCommand(Bitmap) also keeps its signature and its meaning by passing Threshold to the new overload. I prefer an overload to an optional parameter here, since code already compiled against the one-argument method, or using it as a delegate, keeps working.

Inside the loop I separate reading the grey from deciding the dot. The first pass fills one row of grey levels, with 255 for any pixel whose alpha is below 128. The second sets a bit wherever the level is below 128. For Threshold this is the same condition as before: an opaque enough pixel is compared on its luminance, and a transparent one can never be below 128. Diffusion slips in between the passes and rewrites the row to 0 or 255, so the bit packing needs no second version.

Pure black and pure white need a rule of their own. In plain diffusion a white pixel beside a grey area inherits a negative remainder, passes it on, and can eventually drop below the cut-off, leaving specks on what should be bare paper. The same happens in reverse as pinholes in solid black. So levels 0 and 255 are left untouched, and the remainder that reaches them is dropped. That costs a little tonal accuracy along edges, which matters less than a clean background. Transparent pixels count as 255, so they are equally safe.

A useful consequence is that a bitmap holding only black and white gives the same bytes under both settings. An eight-pixel row alternating black and white, starting with black, is 0xAA either way. Near-white is different: 254 is not paper and may get a rare dot. I accept that, since inventing a tolerance would shift light tones for images that really have them.

Two details keep the result even. Rows run alternately left to right and right to left, because a fixed direction tends to draw diagonal worms through flat areas. The remainders are kept in sixteenths and divided only when used, so the four shares, seven, three, five and one, add up exactly when they are stored. The buffers have a spare column at each side, so the first and last pixels can spread their error without bounds checks; what lands there is lost, which is harmless.

Width needs a thought as well. Columns beyond LineDots are cut off, and the grey row is as wide as what is printed and not as wide as the bitmap. Nothing from the cut columns can therefore leak back into the visible ones. Rotation and scaling happen in PrepareBitmap before the command is built, so the diffusion works on the dots that really reach the paper. That is the right order, because scaling a finished dot pattern would smear it.

Reset is the one place where a reader might expect something else. Font and Align describe the state of the printer, and the reset command returns the printer to its own defaults. The halftone is never sent to the device; it only governs how we build the data. Resetting it would silently undo the set-up made at construction as soon as a print job begins with a reset, so it stays, and the property comment says so.

The test page class gets a companion to the character set: a wedge across the full line, from level 0 at the left to 255 at the right, printed once for each setting with a caption. On the first strip I expect black up to about the middle and then paper; on the second, a gradual fade. It takes Printer_GPT4312 rather than IPrinter because it has to switch the property, and it puts the former value back in a finally block, so a failing port does not leave the printer in the other mode.

Tests should pin that the default bytes are unchanged, including a half-transparent dark pixel on either side of alpha 128. For diffusion, the first-row bytes 0x52 for flat 150 and 0xB6 for flat 100 fix the arithmetic. A black and white bitmap should give equal commands under both settings, and a grey block on a white ground should leave every white pixel unset. A last case sets the property, calls Reset and checks that the property still holds. How well the pattern reads on real paper, where dots spread with heat, still has to be judged from the printed wedge.

@@ -8,7 +8,8 @@
  *   ESC F nH nL        feed n dot lines
  *   GS v 0 0 xL xH yL yH data
  *                      raster bitmap, x = bytes a row, y = rows; each byte holds 8 dots, the
- *                      highest bit left, 1 = black
+ *                      highest bit left, 1 = black; the printer knows no grey, so it is turned
+ *                      to dots here (see BitmapHalftone)
  * Text below 0x80 goes out as it is (so callers may write raw commands), other characters in
  * code page 437 (°, µ, Ω, ...).
  */
@@ -62,6 +63,12 @@
 
         public TextHorAlign Align { get; private set; } = TextHorAlign.Left;
 
+        /// <summary>
+        /// How the grey of a bitmap is turned to dots. The printer is never told, so Reset leaves
+        /// it as it is.
+        /// </summary>
+        public BitmapHalftone Halftone { get; set; } = BitmapHalftone.Threshold;
+
         public int CharsPerLine => Font switch
         {
             PrinterFont.Chars42 => 42,
@@ -164,7 +171,7 @@
             if (bitmap == null) return;
 
             using var bmp = PrepareBitmap(bitmap, scale, rotation);
-            Send(RasterCommand(bmp));
+            Send(RasterCommand(bmp, Halftone));
         }
 
         /// <summary>
@@ -200,6 +207,15 @@
         /// the line width are cut off.
         /// </summary>
         public static byte[] RasterCommand(Bitmap bmp)
+        {
+            return RasterCommand(bmp, BitmapHalftone.Threshold);
+        }
+
+        /// <summary>
+        /// The raster command for a bitmap, its grey turned to dots by the given halftone; columns
+        /// beyond the line width are cut off.
+        /// </summary>
+        public static byte[] RasterCommand(Bitmap bmp, BitmapHalftone halftone)
         {
             var width = Math.Min(bmp.Width, LineDots);
             var height = Math.Min(bmp.Height, 0xFFFF);
@@ -219,6 +235,8 @@
             try
             {
                 var row = new byte[bmp.Width * 4];
+                var grey = new int[width];
+                var diffusion = halftone == BitmapHalftone.Diffusion ? new ErrorDiffusion(width) : null;
                 for (int y = 0; y < height; y++)
                 {
                     System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
@@ -227,7 +245,14 @@
                         // BGRA; transparent counts as white paper
                         int b = row[x * 4], g = row[x * 4 + 1], r = row[x * 4 + 2], a = row[x * 4 + 3];
                         var lum = (r * 299 + g * 587 + b * 114) / 1000;
-                        if (a >= 128 && lum < 128)
+                        grey[x] = a >= 128 ? lum : 255;
+                    }
+
+                    diffusion?.Apply(grey);
+
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (grey[x] < 128)
                         {
                             cmd[8 + y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
                         }
@@ -241,6 +266,67 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion, fed with the rows of a bitmap from the top down.
+        /// </summary>
+        private sealed class ErrorDiffusion
+        {
+            // errors in sixteenths of a grey level, with a spare column at each side
+            private int[] Current;
+            private int[] Next;
+            private bool Leftwards;
+
+            public ErrorDiffusion(int width)
+            {
+                Current = new int[width + 2];
+                Next = new int[width + 2];
+            }
+
+            /// <summary>
+            /// Turns the grey levels of the next row to 0 (black) or 255 (white).
+            /// </summary>
+            public void Apply(int[] grey)
+            {
+                int step = Leftwards ? -1 : 1;
+                int x = Leftwards ? grey.Length - 1 : 0;
+                for (int n = 0; n < grey.Length; n++, x += step)
+                {
+                    // pure black and white take no error, so they stay free of specks
+                    if (grey[x] == 0 || grey[x] == 255) continue;
+
+                    int wanted = grey[x] + Current[x + 1] / 16;
+                    grey[x] = wanted < 128 ? 0 : 255;
+                    int error = wanted - grey[x];
+
+                    Current[x + 1 + step] += error * 7;
+                    Next[x + 1 - step] += error * 3;
+                    Next[x + 1] += error * 5;
+                    Next[x + 1 + step] += error;
+                }
+
+                (Current, Next) = (Next, Current);
+                Array.Clear(Next, 0, Next.Length);
+                // every other row runs back, otherwise flat areas show diagonal lines
+                Leftwards = !Leftwards;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ways to turn the grey of a bitmap to black dots.
+    /// </summary>
+    public enum BitmapHalftone
+    {
+        /// <summary>
+        /// Darker than mid grey prints black, the rest stays white; for text and line art.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// The density of the dots follows the grey; for photos and shaded areas.
+        /// </summary>
+        Diffusion
     }
 
     /// <summary>
@@ -269,5 +355,40 @@
                 printer.NL();
             }
         }
+
+        /// <summary>
+        /// Prints a wedge from black to white over the whole line, once with each halftone.
+        /// </summary>
+        public static void TestGreyWedge(Printer_GPT4312 printer)
+        {
+            using var wedge = new Bitmap(Printer_GPT4312.LineDots, 48, PixelFormat.Format32bppArgb);
+            for (int x = 0; x < wedge.Width; x++)
+            {
+                var level = x * 255 / (wedge.Width - 1);
+                for (int y = 0; y < wedge.Height; y++)
+                {
+                    wedge.SetPixel(x, y, Color.FromArgb(level, level, level));
+                }
+            }
+
+            var before = printer.Halftone;
+            try
+            {
+                printer.SetFont(PrinterFont.Chars32);
+                printer.SetAlign(TextHorAlign.Left);
+                foreach (var halftone in new[] { BitmapHalftone.Threshold, BitmapHalftone.Diffusion })
+                {
+                    printer.Halftone = halftone;
+                    printer.Write($"Grey wedge, {halftone}");
+                    printer.NL();
+                    printer.WriteBitmap(wedge);
+                    printer.NL();
+                }
+            }
+            finally
+            {
+                printer.Halftone = before;
+            }
+        }
     }
 }
